The provision de fondos report filter has more than one way of saying that a value was not given. CodigoExpediente is nullable so that an unset code does not collapse to 0, yet a 0 is kept as if it were a real code. An empty or whitespace-only CuentaCorriente is likewise kept as if it were an account. Both should read back as null, whether the filter is built in code or arrives serialized, so that a null check is enough. All other values must stay exactly as given.

The comment above the two fields states the intent: the code is nullable so that "not given" remains null and is not confused with 0, and the account is null until somebody assigns it. The setters do not hold to that. Each one copies value straight into its field, so the distinction only survives if every caller is careful. A caller that converts an empty input to 0, or passes on the text of an empty box, produces a filter that looks filled in.

Two inputs show it. With CodigoExpediente = 0, the present setter stores 0, so HasValue is true and a consumer that tests for null goes on to use 0 as a code. With CuentaCorriente set to three spaces, the present setter stores the three spaces, and a null test treats them as an account. Under the new setters both properties read back as null. A code of 1234 still reads back as 1234, and an account of " 0049 " still comes back with its surrounding spaces.

I want the rule in the filter and not in whoever reads it. The filter is passed both to GetInformeProvisionFondos and to FillProvisionFondosFilter, and the latter also returns one, so there are at least two readers plus whatever the client does with the result. Checking for 0 and blanks in each of them would repeat the rule, and one copy would eventually be forgotten. Throwing from the setter is the other obvious option, but it would turn requests that are accepted today into failures, and an empty field on a form is not an error.

The setters alone do not cover every route. DataMember sits on the properties, so a data contract message goes through them, but the header describes a serializable object, and a formatter that works on fields writes the private fields directly. I therefore add a hook that runs after deserialization and assigns both fields back through their own properties. For a data contract message this is a second pass over values that are already clean, which is harmless because null maps to null and any other surviving value maps to itself.

I keep the rule narrow. Only 0 counts as an unset code, because that is the one value the existing comment names; a negative code is stored as it is, since nothing here says what it would mean. For the account, only a string with nothing but whitespace becomes null. Trimming or regrouping a real account could alter what the report prints, and that is a separate decision. The blank test uses Trim and a length check, after a null guard so that assigning null keeps working.

The field names, the property names and types, and the DataMember attributes on them stay as they are, so the contract keeps its shape. What a caller can notice is that a filter sent with 0 or a blank account now comes back with null in that member. Null is already a legal value for both, so consumers should probably cope, but it still has to be checked that none of them reads CodigoExpediente.Value or calls a method on CuentaCorriente without testing first. The header comment that says the class merely stores its values also has to be reworded, as it would no longer be true.

A test should pin down 0, null, 1234 and a negative code, and null, an empty string, three spaces and a padded account, each through the setters. It should then send a data contract message carrying 0 and a blank account through the serializer and expect null for both. The hook deserves its own case with a serializer that fills the fields directly, because the setters would hide its absence everywhere else.

@@ -1,7 +1,8 @@
 /*
  * Carries the options for a report request as a serializable object: an optional numeric code, a
- * CuentaCorriente string and seven boolean switches. The class only stores them; no member
- * validates the code or reads the switches.
+ * CuentaCorriente string and seven boolean switches. A code of 0 and a blank account both count as
+ * "not given" and are held as null, also after deserialization. Nothing else is validated, and no
+ * member reads the switches.
  */
 namespace Shared.BusinessLogic.Informes
 {
@@ -18,8 +19,8 @@
 
         #region ENT - CAMPOS ADICIONALES
         /// <summary>
-        /// Nullable, so an unset code stays null instead of collapsing to 0. _CuentaCorriente
-        /// likewise stays null until assigned, since it has no initializer.
+        /// Null is the only "not given" state of these two fields: both start as null, and the
+        /// properties store a code of 0 or a blank account as null too.
         /// </summary>
         private int? _CodigoExpediente;
         private string _CuentaCorriente;
@@ -36,9 +37,9 @@
         private bool _MostrarImportesRedondeados;
 
         [DataMember]
-        public int? CodigoExpediente { get{return _CodigoExpediente;} set{_CodigoExpediente = value;} }
+        public int? CodigoExpediente { get{return _CodigoExpediente;} set{_CodigoExpediente = NormalizarCodigo(value);} }
         [DataMember]
-        public string CuentaCorriente { get{return _CuentaCorriente;} set{_CuentaCorriente = value;} }
+        public string CuentaCorriente { get{return _CuentaCorriente;} set{_CuentaCorriente = NormalizarCuenta(value);} }
         [DataMember]
         public bool IncluirConceptos { get{return _IncluirConceptos;} set{_IncluirConceptos = value;} }
         [DataMember]
@@ -54,6 +55,40 @@
         [DataMember]
         public bool MostrarImportesRedondeados { get{return _MostrarImportesRedondeados;} set{_MostrarImportesRedondeados = value;} }
         #endregion
+
+        #region ENT - NORMALIZACION
+        /// <summary>
+        /// A code of 0 means that no code was given. Any other value is kept as it is.
+        /// </summary>
+        private static int? NormalizarCodigo(int? pCodigo)
+        {
+            return pCodigo == 0 ? null : pCodigo;
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only account means that no account was given. Any other text is
+        /// kept untouched, including its spaces.
+        /// </summary>
+        private static string NormalizarCuenta(string pCuenta)
+        {
+            if (pCuenta == null || pCuenta.Trim().Length == 0)
+            {
+                return null;
+            }
+            return pCuenta;
+        }
+
+        /// <summary>
+        /// Serializers that restore the private fields directly bypass the setters, so both values
+        /// are passed through their properties once more.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext pContexto)
+        {
+            CodigoExpediente = _CodigoExpediente;
+            CuentaCorriente = _CuentaCorriente;
+        }
+        #endregion
     }
 
 
